Resetting a focal slow sample puts only Amount back to "none"; amplitude, laterality, location and duration survive, yet the record is marked empty. A reset should leave the whole sample blank, with that blank state as its saved baseline, so old findings cannot linger in it.

Reset sets m_Amount to c_Amount, marks the record empty and copies m_Amount into m_AmountArchived. It does nothing to the other four values or their archived copies, and then calls Refresh, which should push the surviving values back into the editor. The empty flag and the data therefore contradict each other as soon as any of those four is filled in.

Take a sample with Amount "mild", Amplitude "low" and Duration "brief", all archived. Under the present lines Reset gives Amount "none" but still holds "low" and "brief", with m_IsEmptyRecord true. Under the new lines Amount is "none", the other four are "", and the baseline matches. If "brief" is an unsaved entry over a blank baseline, today it also survives the reset; afterwards it is gone.

ResetToDefaults already blanks exactly these four values, but calling it from Reset would run Refresh before the baseline is updated, and combo change handling probably compares against that baseline. I prefer to share only the clearing step, in a small private ClearDetails, and have Reset archive everything before its own Refresh. SaveItemsToArchived is the natural call for that, since it should cover the whole set and not only Amount. The focal slow form calls ResetToDefaults directly, so that method has to keep its meaning: it still clears the four values, leaves Amount alone, does not archive, and refreshes once.

The visible difference is that anything calling Reset now loses all the sample's details, and a later Undo should return to the blank state instead of the old findings. That is what marking the record empty already implies. A test should fill all five values, call Reset and check for "none" plus four blanks, then call Undo and expect the same result. A second one should call ResetToDefaults with Amount "mild" and confirm that Amount stays "mild" while the rest go blank.

@@ -63,14 +63,26 @@
         }
 
         /// <summary>
-        /// Only Amount is reset (to "none") and re-archived; the other four fields and their
-        /// archived copies keep whatever they held, while the record is still marked empty.
+        /// Blanks every field except Amount; the combos and the archived copies are not touched.
+        /// </summary>
+        private void ClearDetails()
+        {
+            m_Amplitude = "";
+            m_Laterality = "";
+            m_Location = "";
+            m_Duration = "";
+        }
+
+        /// <summary>
+        /// Amount goes back to "none" and the other four fields to blank, and all five are archived
+        /// before the combos are refreshed, so the empty record is also the new baseline.
         /// </summary>
         public override void Reset()
         {
             m_Amount = EditorFocalSlow.c_Amount;
+            ClearDetails();
             m_IsEmptyRecord = true;
-            m_AmountArchived = m_Amount;
+            SaveItemsToArchived();
 
             Refresh();
             base.Reset();
@@ -453,10 +465,7 @@
         public void ResetToDefaults()
         {
             
-            Amplitude = "";
-            Duration = "";
-            Laterality = "";
-            Location = "";
+            ClearDetails();
             
             Refresh();
         }
